The scanner configuration proxy can only hand its stub references back all at once. Every time its reference count is increased, the remote side keeps one more reference for us, and the single way to return any of them also ends the proxy. A long-lived client therefore pins references it no longer needs. Let a holder see how many references are outstanding and return some of them early while the proxy stays in use. The final release must then return only what is left, and nothing may be returned twice. Clients that never return early should notice no difference.

The proxy keeps a local tally in mReferenceCount, which starts at 1 and goes up by one with each IncreaseReferenceCount. The only thing that ever reads the tally is ReleaseReferences, which writes it whole into a REMOVE_REF message and then calls RemoveProxy with the stub id. So the count only moves one way until the proxy's life ends, and the stub presumably keeps every one of those references until then.

That is awkward for a proxy that lives as long as the client does. If the same stub reaches the client three times, the tally stands at 3, and a part of the program that has finished with its share has no means of saying so. It can call ReleaseReferences, which takes the proxy away from everybody else, or it can do nothing. There is also no way to ask how many references are held.

The message itself already carries what I need. REMOVE_REF takes a four-byte count rather than meaning "drop everything", and the proxy already sends values such as 3 in it. Sending a smaller number uses the same 13 bytes in the same order, so the wire format does not move. I am inferring that the stub subtracts the number it receives and lives on while something remains; that is worth confirming on the stub side before anyone relies on early returns.

I therefore want a ReturnReferences method that takes a count, and a ReferenceCount property so that a holder can tell what it may give back. The sending part of ReleaseReferences moves into a private SendRemoveRef that takes the number to send and reports whether there was a connection to send it on. Both paths share it, so there is still just one place that knows the layout of this message.

Take two increases, which leave the tally at 3. At present the only possible message is a REMOVE_REF of 3, sent as the proxy ends. With the new method, ReturnReferences(1) sends a REMOVE_REF of 1, ReferenceCount reads 2, and a later ReleaseReferences sends 2. The stub gets 3 in total either way. If nobody returns early, ReleaseReferences still sends 3 in a single message, exactly as it does now.

I considered letting ReturnReferences give back the last reference too and quietly turn into a full release. I prefer not to, because a call that is meant to keep the proxy usable would then sometimes remove it, depending on what other holders did a moment earlier. Ending the proxy stays the job of ReleaseReferences alone. With a tally of 3, a count of 1 or 2 is accepted, while 0, a negative number or 3 raises ArgumentOutOfRangeException before anything is sent or subtracted.

Ordering matters once two methods can send counts. If ReturnReferences sent first and subtracted afterwards, a ReleaseReferences on another thread could read 3 in between, and the stub would be told to drop 4 references when it holds 3. So the count is subtracted under the lock before the message goes out. ReleaseReferences likewise sets mDisposed and reads the tally inside one lock, so each reference belongs to exactly one of the two messages.

I do not want to hold that lock during the remote call itself. IncreaseReferenceCount takes the same lock, and it probably runs while some other reply is being decoded, so making it wait for a round trip could stall or even deadlock the client. Subtracting inside the lock and sending outside it avoids this, at the price of one extra step when nothing could be sent.

That step concerns a missing connection. ReleaseReferences sends nothing in that case and still removes the proxy, and this stays so. For an early return, the proxy lives on, so forgetting the references would be wrong: the stub was never told. SendRemoveRef reports false, the count is put back, and ReturnReferences returns false. With a tally of 3 and no connection, ReturnReferences(1) gives false and ReferenceCount is 3 again.

If Send throws halfway, I leave the count subtracted. At that point I cannot tell whether the stub has acted on the message, and returning the same reference a second time could destroy a stub that someone still uses. A reference left behind on the remote side is the milder outcome. After ReleaseReferences has been called, ReturnReferences has nothing to give and also returns false, and ReferenceCount reads 0, even though the field keeps its value so that a repeated ReleaseReferences sends what it sends today.

The finalizer calls ReleaseReferences when nobody else has, so an early return needs the same care as any other call in flight. Without a GC.KeepAlive at its end, the object could become collectable while the message is under way, and the rest of the references would be released behind it. Apart from that, the class keeps its constructor, which the interface broker calls with an id, a connection handler and the brokers, and ReleaseReferences and IncreaseReferenceCount keep their signatures. The comments at the top and on the field say that the count goes back in one message, so they have to be reworded.

Tests should pin down the numbers on the wire: two increases and a release give one REMOVE_REF of 3; two increases, ReturnReferences(1) and a release give 1 and then 2, with RemoveProxy called only after the second. They should also check that a count of 0 or of the whole tally throws and sends nothing, that a disconnected handler leaves ReferenceCount unchanged and yields false, and that an early return following a full release yields false without a message.

@@ -2,9 +2,9 @@
  * Client-side object that forwards IScannerConfig calls to a remote stub addressed by the stub id
  * it was created with. Each query builds a 9-byte request of stub id, module id and function id.
  * It sends the request through the connection handler, decodes the single reply value and frees
- * the reply. References taken through this proxy are counted locally. ReleaseReferences returns
- * them to the stub in one REMOVE_REF message, and the finalizer also calls it if it has not
- * already run.
+ * the reply. References taken through this proxy are counted locally. ReturnReferences gives some
+ * of them back early. ReleaseReferences returns the rest to the stub in one REMOVE_REF message,
+ * and the finalizer also calls it if it has not already run.
  */
 using System;
 using Ixvera.Proglibs.Dus;
@@ -30,10 +30,25 @@
     public int StubId { get; }
 
     /// <summary>
-    /// Starts at 1 and is sent whole by ReleaseReferences, so after two increases the stub receives
-    /// a REMOVE_REF of 3.
+    /// Starts at 1. ReleaseReferences sends what is left, so after two increases the stub receives
+    /// a REMOVE_REF of 3, or of 2 if ReturnReferences has already given one back.
     /// </summary>
     private int mReferenceCount = 1;
+
+    /// <summary>
+    /// The references this proxy still holds on the stub; 0 once ReleaseReferences has been called.
+    /// </summary>
+    public int ReferenceCount
+    {
+      get
+      {
+        lock (this)
+        {
+          return mDisposed ? 0 : mReferenceCount;
+        }
+      }
+    }
+
     internal ScannerConfigProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
     {
       StubId = stubId;
@@ -63,8 +78,23 @@
 
     public void ReleaseReferences()
     {
-      mDisposed = true;
-      // With no connection nothing is sent, but the proxy is still removed from the handler below.
+      int count;
+      // One lock for both, so references that ReturnReferences is sending are not sent here again.
+      lock (this)
+      {
+        mDisposed = true;
+        count = mReferenceCount;
+      }
+      // With no connection nothing is sent, but the proxy is still removed from the handler.
+      SendRemoveRef(count);
+      mConnectionHandler.RemoveProxy(StubId);
+    }
+
+    /// <summary>
+    /// Tells the stub to drop count references. Returns false if there is no connection to send on.
+    /// </summary>
+    private bool SendRemoveRef(int count)
+    {
       if(mConnectionHandler.IsConnected) 
       {
         // 13 bytes: the 9-byte header of stub id (4), module id (1) and function id (4), plus the
@@ -73,13 +103,14 @@
         IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
         ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
         IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANNERCONFIG__REMOVE_REF, mConnectionHandler);
-        IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+        IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
 
         ByteStream reply = mConnectionHandler.Send(toSend, true);
         // The reply carries no values and is only freed.
         mConnectionHandler.Free(reply);
-      }
-      mConnectionHandler.RemoveProxy(StubId);
+        return true;
+      }
+      return false;
     }
 
     public void IncreaseReferenceCount()
@@ -89,6 +120,41 @@
       {
         mReferenceCount++;
       }
+    }
+
+    /// <summary>
+    /// Gives count references back to the stub now and keeps the proxy in use. The last reference
+    /// is only returned by ReleaseReferences, so count must be below ReferenceCount.
+    /// </summary>
+    /// <returns>False if nothing was returned, because the proxy is already released or there is
+    /// no connection.</returns>
+    public bool ReturnReferences(int count)
+    {
+      lock (this)
+      {
+        if (mDisposed)
+        {
+          return false;
+        }
+        if (count < 1 || count >= mReferenceCount)
+        {
+          throw new ArgumentOutOfRangeException(nameof(count), count, "At least one reference must be returned and one kept!");
+        }
+        // Subtracted before sending, so a concurrent release does not return them a second time.
+        mReferenceCount -= count;
+      }
+
+      // Sent outside the lock, so IncreaseReferenceCount never waits for the remote call.
+      bool sent = SendRemoveRef(count);
+      if (!sent)
+      {
+        lock (this)
+        {
+          mReferenceCount += count;
+        }
+      }
+      GC.KeepAlive(this);
+      return sent;
     }
 
     public Scanner GetScanner()
